The entity copy test promises that an entity "copies deep and its destructor frees all", but it only checks the copy's strings. Nothing checks that a copied array holds its elements in a block separate from the source's, or that those blocks are freed. Nothing checks that destroying one side leaves the other side's strings alive with their text. The estate and partnership assignments are only tried on blank blocks, never over an entity that already holds strings and nested arrays of a different shape. Ownership mistakes in any of these places would go unnoticed.

Today `Compare` walks two entities slot by slot and recurses into arrays element by element. It treats any slot that differs between copy and source as a string and asserts that the two sides hold the same text. It collects the copy's pointer for those slots, and the entity test asserts that none of them is live once the copy's destructor has run. For array slots, though, it only asserts that the sizes match and then descends. It never looks at the data pointers. A copy whose arrays point at the source's element block would pass every check, as long as the strings inside still matched. It would then have one freed block and one dangling array after either side is destroyed.

The entity test has the same blind spot from the other side. It destroys only the copy, then checks only the copy's strings. A destructor that also freed strings reachable through a shared array block, or a copy that still used some of the source's buffers, would not fail. The test's name claims more than it checks.

The assignment functions have a third gap. For 308 and 232 the test "copies" by calling `AssignEstateEntity` and `AssignPartnershipEntity` on a fresh block. That exercises assignment only into an empty target. The interesting part of assignment is what happens to content the target already holds. Its nested arrays may need to grow from nothing or shrink to nothing, and its own strings must be replaced by copies of the source's.

I want `Compare` to gather the ownership facts it already has at hand, without changing what it returns or asserts for existing callers. It gets two more optional lists. One gathers the copy's array data blocks. The other gathers the source's string pointers in exactly the slots where the copy's pointer was gathered. For every non-empty array it also asserts that the copy's data pointer differs from the source's. That assertion is a sharpening. The callers that pass arrays are the entity test and the element adds. For the element adds, a deep copy is exactly what the element must get. The twenty- and eight-byte compares in the array test have no entries in the array table, so they never reach it. `strings` is still the return value, so every existing call compiles and behaves as before, apart from the new assertion.

I considered a separate walker that mirrors `Fill` and gathers every string it planted. That would be wrong. `Fill` puts strings into int slots too, and a copy duplicates those bitwise, so they are shared rather than owned. The destructor has no reason to free them. `Compare`'s rule that only differing slots are owned strings already draws the right line, so building on it avoids guessing which slots are CStrings.

The entity test becomes a theory over size and a flag that says which side is destroyed first. Before any destructor runs, all gathered copy strings, copy blocks and source strings must be live. That is the premise the existing "not live afterwards" check silently relies on, and asserting it makes a false pass impossible. The copy's texts are read up front through a small helper that reads a pointer already taken out of its slot. A `List<int>` element has no slot to hand to `Text`, and taking the address of a method parameter is the simplest way to give it one.

When the copy is destroyed first, the source's strings must stay live and keep the recorded texts. Then destroying the source frees them. When the source goes first, the copy's strings and blocks must survive it and read back the same texts, and only its own destructor frees them. Both orders end with every copied string and array block not live.

To keep the theory readable I move the two `if` chains into `Copy`, `Destroy` and `Assign` helpers keyed on size. `Copy` keeps the present mapping, so 308 and 232 still copy through assignment into a blank block. `Assign` exists only for those two sizes.

The new assignment theory fills both source and target with `Fill`. It varies the depth so the nested arrays differ in shape, then assigns and runs `Compare` with the gathering lists. The target's destructor must free everything gathered from it and leave the source's strings live. Destroying the source then frees those as well.

Take size 232 with source depth 1 and target depth 0. The person the target holds at offset 84 has one element in its array at 188. The source's person has none. `Compare`'s existing size assertion expects 0 there, so an assignment that kept the old element fails with 0 against 1. With the depths swapped, the target must grow to the source's single element and get its own block, which the new inequality checks. With both at depth 0 the shapes match, but every string still differs. `Fill` never repeats a string, so a target slot left unassigned shows up as a text mismatch rather than passing by accident.

For size 76 the practice entity has no array entries. The blocks list stays empty and `Assert.All` on it passes trivially. Only strings and originals are checked there. That is consistent with the existing summary, which I keep and extend.

In the element-add test the check currently covers only the copy at index 1. I compare index 0 against the element as well, and then index 1 against index 0. With the new inequality inside `Compare`, the two stored copies must hold their arrays in different blocks from each other, not only from the element. For 216 and 52, which have no arrays in the table, these compares only check strings.

Block liveness is read through `Live`. That is probably right for array data: each array here holds a single element of at most 380 bytes, so its buffer is well under the 4096 bytes where aligned allocation starts, and the data pointer should be the block itself. I still need to run every row to confirm the native allocator behaves that way for `ArraySetSize`.

A test should pin down the shrink and grow cases of assignment, deep array buffers after copy, add and assign, survival of each side's strings across the other's destruction, and the final freeing of both.

@@ -7,7 +7,8 @@
 
 namespace Marvel.Tests
 {
-    // Arena blocks, CString slots, archives; a deep fill and compare over the entity layouts
+    // Arena blocks, CString slots, archives; a deep fill and compare over the entity layouts that
+    // also gathers which strings and array blocks each side owns
     internal static unsafe class Native
     {
         /// <summary>
@@ -43,6 +44,11 @@
             fixed (byte* ansi = Encoding.ASCII.GetBytes(text + "\0")) Module1.AssignString((ai*)slot, (sbyte*)ansi);
         }
         internal static string Text(void* slot) => new string(Module1.GetAnsiBuffer((CSimpleString*)slot));
+        /// <summary>
+        /// The text of a string pointer already read out of its slot, so gathered pointers can be
+        /// read again after the entity that held them is gone.
+        /// </summary>
+        internal static string TextOf(int pointer) => Text(&pointer);
         /// <summary>
         /// Tests count a block as live while the uint just before it still holds this marker.
         /// </summary>
@@ -92,25 +98,36 @@
                 }
         }
 
-        // each slot equal or a string of the same text, arrays element by element; collects the copy's strings
-        internal static List<int> Compare(byte* copy, byte* source, int size, List<int> strings = null)
+        // each slot equal or a string of the same text, arrays element by element and in blocks of
+        // their own; collects the copy's strings and, when asked, the copy's array blocks and the
+        // source's strings in the same slots
+        internal static List<int> Compare(byte* copy, byte* source, int size, List<int> strings = null,
+            List<int> blocks = null, List<int> originals = null)
         {
             // Slots that differ must be strings with the same text. Their copy pointers are
-            // collected so a test can check that the destructor freed them.
+            // collected so a test can check that the destructor freed them, and their source
+            // pointers so it can check that the source's own strings outlive the copy.
             strings = strings ?? new List<int>();
             for (int offset = 0, a; offset < size; offset += 4)
                 if ((a = ArrayAt(size, offset)) >= 0 && offset == Arrays[size][a])
                 {
                     // Sizes must match before elements are compared one by one at the element
-                    // stride.
+                    // stride. A non-empty copy must hold its elements in a block of its own,
+                    // never in the source's.
                     Assert.Equal(Size(source + offset), Size(copy + offset));
+                    if (Size(source + offset) > 0)
+                    {
+                        Assert.NotEqual((int)Data(source + offset), (int)Data(copy + offset));
+                        blocks?.Add((int)Data(copy + offset));
+                    }
                     for (int i = 0, s = Arrays[size][a + 1]; i < Size(source + offset); i++)
-                        Compare(Data(copy + offset) + i * s, Data(source + offset) + i * s, s, strings);
+                        Compare(Data(copy + offset) + i * s, Data(source + offset) + i * s, s, strings, blocks, originals);
                 }
                 else if (a < 0 && *(int*)(copy + offset) != *(int*)(source + offset))
                 {
                     Assert.Equal(Text(source + offset), Text(copy + offset));
                     strings.Add(*(int*)(copy + offset));
+                    originals?.Add(*(int*)(source + offset));
                 }
             return strings;
         }
@@ -120,30 +137,77 @@
     {
         static byte* Block(int size) => Native.Block(size);
 
+        // copies source into a blank copy, by the entity's size; estates and partnerships copy by
+        // assignment
+        static void Copy(int size, byte* copy, byte* source)
+        {
+            if (size == 380) Module1.CopyPersonEntity((MarvelPersonEntity*)copy, (MarvelPersonEntity*)source);
+            if (size == 336) Module1.CopyTrustEntity((MarvelTrustEntity*)copy, (MarvelTrustEntity*)source);
+            if (size == 308 || size == 232) Assign(size, copy, source);
+            if (size == 76) Module1.CopyPracticeEntity((MarvelPracticeEntity*)copy, (MarvelPracticeEntity*)source);
+        }
+
+        // assigns source over target; only estates and partnerships have an assignment
+        static void Assign(int size, byte* target, byte* source)
+        {
+            if (size == 308) Module1.AssignEstateEntity((MarvelEstateEntity*)target, (MarvelEstateEntity*)source);
+            if (size == 232) Module1.AssignPartnershipEntity((MarvelPartnershipEntity*)target, (MarvelPartnershipEntity*)source);
+        }
+
+        static void Destroy(int size, byte* e)
+        {
+            if (size == 380) Module1.DestroyPersonEntity((MarvelPersonEntity*)e);
+            if (size == 336) Module1.DestroyTrustEntity((MarvelTrustEntity*)e);
+            if (size == 308) Module1.DestroyEstateEntity((MarvelEstateEntity*)e);
+            if (size == 232) Module1.DestroyPartnershipEntity((MarvelPartnershipEntity*)e);
+            if (size == 76) Module1.DestroyPracticeEntity((MarvelPracticeEntity*)e);
+        }
+
         /// <summary>
         /// 76 is the practice entity, which has no arrays or dates in the tables, so only its
-        /// strings are checked.
-        /// </summary>
-        [Theory]
-        [InlineData(380)] [InlineData(336)] [InlineData(308)] [InlineData(232)] [InlineData(76)]
-        public void AnEntityCopiesDeepAndItsDestructorFreesAll(int size)
+        /// strings are checked. Either the copy or its source is destroyed first; what the other
+        /// one owns must outlive it and keep its text.
+        /// </summary>
+        [Theory]
+        [InlineData(380, false)] [InlineData(336, false)] [InlineData(308, false)] [InlineData(232, false)] [InlineData(76, false)]
+        [InlineData(380, true)] [InlineData(336, true)] [InlineData(308, true)] [InlineData(232, true)] [InlineData(76, true)]
+        public void AnEntityCopiesDeepAndItsDestructorFreesAll(int size, bool sourceFirst)
         {
             byte* source = Block(size), copy = Block(size);
             Native.Fill(source, size);
-            if (size == 380) Module1.CopyPersonEntity((MarvelPersonEntity*)copy, (MarvelPersonEntity*)source);
-            if (size == 336) Module1.CopyTrustEntity((MarvelTrustEntity*)copy, (MarvelTrustEntity*)source);
-            if (size == 308) Module1.AssignEstateEntity((MarvelEstateEntity*)copy, (MarvelEstateEntity*)source);
-            if (size == 232) Module1.AssignPartnershipEntity((MarvelPartnershipEntity*)copy, (MarvelPartnershipEntity*)source);
-            if (size == 76) Module1.CopyPracticeEntity((MarvelPracticeEntity*)copy, (MarvelPracticeEntity*)source);
-            // Every differing slot in the copy is a string of its own, so after the destructor
-            // none of them may still be live.
-            List<int> strings = Native.Compare(copy, source, size);
-            if (size == 380) Module1.DestroyPersonEntity((MarvelPersonEntity*)copy);
-            if (size == 336) Module1.DestroyTrustEntity((MarvelTrustEntity*)copy);
-            if (size == 308) Module1.DestroyEstateEntity((MarvelEstateEntity*)copy);
-            if (size == 232) Module1.DestroyPartnershipEntity((MarvelPartnershipEntity*)copy);
-            if (size == 76) Module1.DestroyPracticeEntity((MarvelPracticeEntity*)copy);
+            Copy(size, copy, source);
+            // Every differing slot in the copy is a string of its own and every non-empty array
+            // holds its elements in a block of its own. The source's strings in those slots are
+            // gathered too, with the text both sides share.
+            List<int> blocks = new List<int>(), originals = new List<int>();
+            List<int> strings = Native.Compare(copy, source, size, null, blocks, originals);
+            List<string> texts = strings.ConvertAll(Native.TextOf);
+            Assert.All(strings, s => Assert.True(Native.Live(s)));
+            Assert.All(blocks, b => Assert.True(Native.Live(b)));
+            Assert.All(originals, s => Assert.True(Native.Live(s)));
+            if (sourceFirst)
+            {
+                // The copy must lean on nothing the source frees: its strings and blocks stay
+                // live and its strings keep their text.
+                Destroy(size, source);
+                Assert.All(originals, s => Assert.False(Native.Live(s)));
+                Assert.All(strings, s => Assert.True(Native.Live(s)));
+                Assert.All(blocks, b => Assert.True(Native.Live(b)));
+                Assert.Equal(texts, strings.ConvertAll(Native.TextOf));
+                Destroy(size, copy);
+            }
+            else
+            {
+                // Destroying the copy must leave the source's strings alone.
+                Destroy(size, copy);
+                Assert.All(originals, s => Assert.True(Native.Live(s)));
+                Assert.Equal(texts, originals.ConvertAll(Native.TextOf));
+                Destroy(size, source);
+                Assert.All(originals, s => Assert.False(Native.Live(s)));
+            }
+            // After both destructors none of the copy's strings or array blocks may still be live.
             Assert.All(strings, s => Assert.False(Native.Live(s)));
+            Assert.All(blocks, b => Assert.False(Native.Live(b)));
         }
 
         [Theory]
@@ -166,13 +230,47 @@
                 128 => Module1.AddElement((ea*)array, (MarvelTrusteeEntity*)element),
                 _ => Module1.AddElement((eb*)array, (MarvelPersonEntity*)element),
             };
-            // The first add returns index 0 and the second 1, so the sum is 1. The copy checked is
-            // the one at index 1.
+            // The first add returns index 0 and the second 1, so the sum is 1. Both copies match
+            // the element, and each holds its arrays in blocks of its own, apart from the
+            // element's and from the other copy's.
             Assert.Equal(1, add() + add());
+            Native.Compare(Native.Data(array), element, size);
             Native.Compare(Native.Data(array) + size, element, size);
+            Native.Compare(Native.Data(array) + size, Native.Data(array), size);
             *((int*)array + 2) = -1;
             // The size of -1 written into the array's third int makes the next add throw.
             Assert.Throws<CInvalidArgException>(() => add());
+        }
+
+        /// <summary>
+        /// Assigning over an entity that already holds strings and arrays must leave it equal to
+        /// the source, with its nested arrays grown or emptied to the source's sizes. Filling at
+        /// depth 0 gives the arrays of array elements one element each; filling at depth 1 gives
+        /// the top arrays one element each but leaves the arrays inside those elements empty.
+        /// </summary>
+        [Theory]
+        [InlineData(308, 0, 1)] [InlineData(308, 1, 0)] [InlineData(308, 0, 0)]
+        [InlineData(232, 0, 1)] [InlineData(232, 1, 0)] [InlineData(232, 0, 0)]
+        public void AnAssignedEntityReplacesWhatItHeld(int size, int sourceDepth, int targetDepth)
+        {
+            byte* source = Block(size), target = Block(size);
+            Native.Fill(source, size, sourceDepth);
+            // No filled string repeats, so a target slot the assignment missed still holds text of
+            // its own and fails the comparison.
+            Native.Fill(target, size, targetDepth);
+            Assign(size, target, source);
+            List<int> blocks = new List<int>(), originals = new List<int>();
+            List<int> strings = Native.Compare(target, source, size, null, blocks, originals);
+            Assert.All(strings, s => Assert.True(Native.Live(s)));
+            Assert.All(blocks, b => Assert.True(Native.Live(b)));
+            // The target's destructor frees what the assignment gave it and nothing of the
+            // source's, which goes only with the source.
+            Destroy(size, target);
+            Assert.All(strings, s => Assert.False(Native.Live(s)));
+            Assert.All(blocks, b => Assert.False(Native.Live(b)));
+            Assert.All(originals, s => Assert.True(Native.Live(s)));
+            Destroy(size, source);
+            Assert.All(originals, s => Assert.False(Native.Live(s)));
         }
 
         [Fact]
